The circuit start/stop control decides for itself whether a chosen location is outside the circuit location category, but it shows the result only as a border colour and a tooltip. The view that hosts the control has no way to react, for example by greying out a trace button. We want bindable, read-only state that says whether the start location is invalid, whether the stop location is invalid, and whether either is. This state must always agree with the warning. Today, clearing a location to null leaves the old warning in place. Clearing should remove the warning and count as not invalid.

The control already contains the rule that matters here. `UpdateLocationDisplay` treats a feature as acceptable when its `globalID` is `Guid.Empty` or its `isCircuitLocationCategory` is true, and any other feature gets the red border and the warning tooltip. The outcome of that test goes nowhere except into `border` and `textBox`. A host that wants to disable a button while the warning is up would have to repeat the same condition against the same feature, and the two copies could drift apart.

The cause is that the decision and its presentation are fused in one static method. That method takes the event arguments plus two visual elements, and it returns nothing. To publish the decision I first need it as a value. So I pull the condition out into a small predicate, `IsInvalidLocation`, and let `UpdateLocationDisplay` take the resulting `bool`. Each callback then evaluates the rule once and uses that one answer for both the display and the published state.

The early return for null stands in the way of this. Today, when `e.NewValue` is not a `TracingMapFeature`, the method leaves the previous border and tooltip untouched, and the comment there says so. If I published a flag beside that behaviour, I would have to choose between a flag that stays true for a location that no longer exists and a flag that contradicts the visible warning. Neither is useful, so clearing has to reset both. An empty global ID already counts as no feature being set and clears the warning, so treating null the same way follows the existing rule.

Take a start feature with `globalID` 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and `isCircuitLocationCategory` false. Under the present code the condition is false, the warning appears, and nothing else can be observed. Under the new code `IsInvalidLocation` returns true, the same warning appears, and both `IsStartLocationInvalid` and `HasInvalidLocation` become true. If `StartLocation` is then set to null, the present code returns early and the warning stays. The new code gets false from the predicate, makes the border transparent, sets the tooltip to null and turns `IsStartLocationInvalid` false.

For a feature with the same ID but `isCircuitLocationCategory` true, the present code takes the transparent branch, and so does the new code. A feature whose `globalID` is `Guid.Empty` does the same whatever its category is. The predicate is the exact negation of the old condition, with null added on the acceptable side, so null is the only input whose display changes.

I publish the state as read-only dependency properties, because the control already exposes its commands and locations through dependency properties. Plain CLR properties would not notify a binding when they change. A custom event would force the host into code-behind for something that a binding or a trigger handles directly. Ordinary writable dependency properties would let a host assign a value that disagrees with the warning. `DependencyProperty.RegisterReadOnly` with a private key avoids that, since only the control can set the value.

One limit comes with that choice. A read-only dependency property can be the source of a binding, but it cannot carry a binding itself, not even a one-way-to-source one. A host view can therefore point a button's `IsEnabled` (through a converter) or a data trigger at the control, but it cannot push the flag into its view model with a binding on the control. I accept this, because a view model that supplies the locations probably has the features at hand already, while the view is the part that lacks the answer.

I want three properties rather than one. `HasInvalidLocation` is what a button that needs both ends would use, and without it every host would have to combine two values in a multi-binding. The separate `IsStartLocationInvalid` and `IsStopLocationInvalid` let a view say which end is wrong. The combined value is stored in its own property instead of being computed in a getter, because a computed getter would raise no change notification.

The order inside the callbacks matters a little. Each callback sets its own flag first and then computes the combined flag by reading both per-location properties back. A binding that listens to the first flag could change a location synchronously, and reading the current values keeps the combined flag right even then. It also covers the case where both ends are invalid and only the start is corrected: `IsStartLocationInvalid` becomes false while `HasInvalidLocation` stays true because of the stop location.

The initial state needs no extra work. All three flags are registered with a default of false, and the two locations are registered without a default value, so nothing is flagged before a feature arrives. I do not make the control block its commands when a location is invalid. Its header says that the code-behind only stores the commands and never invokes them, and whether an invalid location should prevent a load, a send or a trace is for the host to decide.

The header comment needs to change too, because it says the callback passes the new value to `UpdateLocationDisplay`, and from now on the callback passes the result of the check. The comment about null leaving the old border in place becomes false and goes away with the early return. The explanation of which features are acceptable moves to the predicate, where the rule now lives. `StartLocation` and `StopLocation` keep their names, types and registrations, so existing bindings to them continue to work.

A test has to create the control on an STA thread, with application resources available for the warning brush. It should pin down the four kinds of input for each end: null after an invalid feature, an empty ID, a feature in the category, and a feature with a real ID outside it. For each one it should check the flag and the tooltip together, since their agreement is the point of the change. A further case should make both ends invalid, fix them one at a time, and expect `HasInvalidLocation` to turn false only after the second fix.

@@ -1,8 +1,9 @@
 /*
  * Hosts the start and stop locations for a circuit trace and exposes three commands and two
  * location values as dependency properties, so a view model can bind to them. When StartLocation
- * or StopLocation changes, the matching callback passes the new value to UpdateLocationDisplay.
- * That method sets the border colour and tooltip for that location's text box. The code-behind
+ * or StopLocation changes, the matching callback checks the new value once. It passes the result to
+ * UpdateLocationDisplay, which sets the border colour and tooltip for that location's text box, and
+ * publishes it through read-only properties that the host view can bind to. The code-behind
  * only stores the commands for bindings and never invokes them itself.
  */
 using System;
@@ -47,6 +48,37 @@
 
     public static readonly DependencyProperty StopLocationProperty = DependencyProperty.Register(nameof(StopLocation), typeof(ServiceContracts.TracingMapFeature), typeof(CircuitStartStopUserControl), new FrameworkPropertyMetadata(OnStopLocationChanged));
 
+    /// <summary>
+    /// Read-only flags that follow the location values. The keys are private, so only this control can
+    /// set the flags, while the host view can use them as the source of a binding or trigger.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsStartLocationInvalidPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsStartLocationInvalid),
+        typeof(bool),
+        typeof(CircuitStartStopUserControl),
+        new FrameworkPropertyMetadata(false)
+    );
+
+    public static readonly DependencyProperty IsStartLocationInvalidProperty = IsStartLocationInvalidPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey IsStopLocationInvalidPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsStopLocationInvalid),
+        typeof(bool),
+        typeof(CircuitStartStopUserControl),
+        new FrameworkPropertyMetadata(false)
+    );
+
+    public static readonly DependencyProperty IsStopLocationInvalidProperty = IsStopLocationInvalidPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasInvalidLocationPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasInvalidLocation),
+        typeof(bool),
+        typeof(CircuitStartStopUserControl),
+        new FrameworkPropertyMetadata(false)
+    );
+
+    public static readonly DependencyProperty HasInvalidLocationProperty = HasInvalidLocationPropertyKey.DependencyProperty;
+
     public CircuitStartStopUserControl()
     {
       InitializeComponent();
@@ -70,6 +102,21 @@
       set => SetValue(TraceStartStopLocationsCmdProperty, value);
     }
 
+    /// <summary>
+    /// True while the start location is shown with the warning border and tooltip.
+    /// </summary>
+    public bool IsStartLocationInvalid => (bool)GetValue(IsStartLocationInvalidProperty);
+
+    /// <summary>
+    /// True while the stop location is shown with the warning border and tooltip.
+    /// </summary>
+    public bool IsStopLocationInvalid => (bool)GetValue(IsStopLocationInvalidProperty);
+
+    /// <summary>
+    /// True while at least one of the two locations is invalid.
+    /// </summary>
+    public bool HasInvalidLocation => (bool)GetValue(HasInvalidLocationProperty);
+
     internal ServiceContracts.TracingMapFeature StartLocation
     {
       get => (ServiceContracts.TracingMapFeature)GetValue(StartLocationProperty);
@@ -82,7 +129,10 @@
       // reaching its named border and text box.
       if (d is not CircuitStartStopUserControl control) return;
 
-      UpdateLocationDisplay(e, control.StartLocationBorder, control.StartLocationTextBox);
+      var isInvalid = IsInvalidLocation(e.NewValue);
+      UpdateLocationDisplay(isInvalid, control.StartLocationBorder, control.StartLocationTextBox);
+      control.SetValue(IsStartLocationInvalidPropertyKey, isInvalid);
+      control.SetValue(HasInvalidLocationPropertyKey, control.IsStartLocationInvalid || control.IsStopLocationInvalid);
     }
 
     internal ServiceContracts.TracingMapFeature StopLocation
@@ -95,19 +145,25 @@
     {
       if (d is not CircuitStartStopUserControl control) return;
 
-      UpdateLocationDisplay(e, control.StopLocationBorder, control.StopLocationTextBox);
+      var isInvalid = IsInvalidLocation(e.NewValue);
+      UpdateLocationDisplay(isInvalid, control.StopLocationBorder, control.StopLocationTextBox);
+      control.SetValue(IsStopLocationInvalidPropertyKey, isInvalid);
+      control.SetValue(HasInvalidLocationPropertyKey, control.IsStartLocationInvalid || control.IsStopLocationInvalid);
     }
 
-    private static void UpdateLocationDisplay(DependencyPropertyChangedEventArgs e, Border border, TextBox textBox)
+    private static bool IsInvalidLocation(object location)
     {
-      // A null new value, as when a location is cleared, returns early and leaves the previous
-      // border and tooltip in place.
-      if (e.NewValue is not ServiceContracts.TracingMapFeature feature) return;
+      // Null, as when a location is cleared, and an empty global ID both mean that no feature is
+      // set, which is acceptable. So is a feature in the circuit location category. Only a feature
+      // with a non-empty ID outside that category is invalid.
+      return location is ServiceContracts.TracingMapFeature feature
+        && feature.globalID != Guid.Empty
+        && !feature.isCircuitLocationCategory;
+    }
 
-      // An empty global ID, meaning no feature is set, or a feature in the circuit location
-      // category counts as acceptable and clears any warning. A feature with a non-empty ID
-      // outside that category gets the red border and warning tooltip.
-      if (feature.globalID == Guid.Empty || feature.isCircuitLocationCategory)
+    private static void UpdateLocationDisplay(bool isInvalid, Border border, TextBox textBox)
+    {
+      if (!isInvalid)
       {
         border.BorderBrush = Brushes.Transparent;
         textBox.ToolTip = null;
